Assigning a room plan's ExamExamEntity leaves the exam's plan collection out of step. The new exam does not list the plan, and the old exam still does. Setting the back-reference should move the plan between the two exams' collections, so neither side goes stale.

Right now the ExamExamEntity setter on a room plan only stores the reference in examExamEntity. The doc comment says so plainly and leaves it to callers to keep both sides in step. That is a trap. Code that sets plan.ExamExamEntity = exam and then walks exam.ExamExamRoomPlanEntity does not find the plan. If the plan is reassigned from exam A to exam B, A's collection keeps listing a plan that now points at B. The relationship becomes inconsistent in memory until the context saves and reloads, if it ever does.

I want the setter to do the fix-up itself. If the new value is the same object already held, it does nothing. Otherwise it stores the new value, removes the plan from the previous exam's collection, and adds the plan to the new exam's collection unless the plan is already there. The Contains check matters for two reasons. Callers that already add the plan by hand still work. The framework's own relationship fix-up during materialisation probably adds it too. Neither should produce a duplicate. The class does not override Equals, so Remove and Contains compare by reference. That is exactly the identity I want. I cannot make adding to the collection set the back-reference from this file, because the collection lives on the exam. The doc comment has to be corrected to say that only the one direction is now automatic.

Edge cases: either side may be null. Assigning null detaches the plan from its old exam. The first assignment has no previous exam to clean up. I also guard against an exam whose ExamExamRoomPlanEntity is null, because I cannot be sure every construction path initialises it. With lazy-loading proxies, touching the collection may trigger a load, which is probably acceptable for a navigation change.

Example: a plan is held by exam A, and A's collection contains it. Setting plan.ExamExamEntity = B today leaves A containing the plan and B empty. Afterwards A is empty and B contains the plan once. Setting it to B again changes nothing. Tests should pin down the move, setting to null, and the no-duplicate case after a manual Add.

@@ -94,13 +94,33 @@
         }
     
         /// <summary>
-        /// Setting this back-reference does not add the plan to the exam's collection, and adding
-        /// it there does not set this. Callers must keep both sides in step.
+        /// Setting this back-reference removes the plan from the previous exam's collection and adds
+        /// it to the new exam's collection if it is not already there. Adding the plan to an exam's
+        /// collection still does not set this; callers doing so must set it themselves.
         /// </summary>
         public virtual ExamExamEntity ExamExamEntity
         {
             get => examExamEntity;
-            set => examExamEntity = value;
+            set
+            {
+                if (ReferenceEquals(examExamEntity, value))
+                {
+                    return;
+                }
+
+                var previous = examExamEntity;
+                examExamEntity = value;
+
+                if (previous != null && previous.ExamExamRoomPlanEntity != null)
+                {
+                    previous.ExamExamRoomPlanEntity.Remove(this);
+                }
+
+                if (value != null && value.ExamExamRoomPlanEntity != null && !value.ExamExamRoomPlanEntity.Contains(this))
+                {
+                    value.ExamExamRoomPlanEntity.Add(this);
+                }
+            }
         }
     }
 }
